Swapping a guide image for the grid is a one-way trip. GuideFigureRep destroys the Image component, so a guide step that later wants the original picture has nothing left to show, and calling it again on the same target puts a second grid on top of the first. Guide code should be able to ask for the original picture back, in the state it was in before the swap, and to swap again afterwards. Repeating the swap while a grid is present should change nothing. It is fine if the Image component now stays on the object, as long as it is not drawn.

GuideFigureRep adds a clone of the grid prefab under the target, fetches the target's Image and passes it to GameObject.Destroy. From the end of that frame the component is gone, and with it the sprite, colour and every other setting it carried. Nothing keeps a reference to the clone either, so even a caller willing to rebuild the Image by hand would have to search the children to find the grid. Both halves of an undo are missing: the thing to put back and the thing to take away.

The same lack of memory explains the stacking. The only conditions checked are that the prefab and the target are non-null, and both still hold on a second call. Take a target with an enabled Image and call the method in two different frames. Today the first call leaves one grid and no Image; the second adds another grid, gets null from GetComponent and hands that to Destroy. The target ends with two overlapping grids at the same origin.

The picture is best preserved by disabling the Image instead of destroying it. A disabled Image draws nothing, which is the visible effect callers rely on, and it keeps all its settings without my copying them one by one. Copying sprite, colour, type and material into a record and adding a fresh Image later would be longer and would lose whatever property I forgot. The price is that GetComponent<Image>() on a replaced target no longer turns null after the frame. Any code that depends on that absence still has to be checked for; I expect there is probably none.

For the memory I want a small component on the target itself, holding the grid and the Image that was hidden. The obvious alternative is a dictionary in the singleton keyed by transform, but guide windows probably come and go while the singleton lives on, so the dictionary would gather entries for destroyed transforms and need its own cleanup. A component disappears together with its object. Recognising the grid by a fixed child name would avoid state, but it would mean renaming the clone, and it could not say whether the Image had been visible beforehand.

That last point matters for an Image that is already disabled when the swap happens. I record the Image only if it is enabled at that moment and I am the one switching it off. Restoring then turns on only what the swap turned off, so a picture that was hidden before stays hidden after. A target with no Image at all simply gets a grid, as it does now, and restoring it only removes that grid.

Destroy being deferred needs care on the way back. If restoring destroyed the record component and a new swap came in the same frame, GetComponent would still return the dying record, its grid would still compare as non-null, and the swap would return early; a moment later both would vanish, leaving the picture with no grid. So restoring keeps the component and clears its fields at once. With an enabled Image, the sequence swap, restore, swap inside one frame then ends with one live grid and a disabled Image, and a further restore enables it again.

Existing use stays compatible. UIWindowGuidHighlightHint passes the result of a Find for "Image" as the only argument, and that signature is untouched, as is the null check that covers a Find with no match. If AddChild returns null, the Image is still hidden as it is taken away today, but the record now holds it, so it can be restored, and a later swap may try again because no grid is stored. Restoring a null target or one that was never swapped does nothing.

Tests should pin down that two swaps leave one grid, that a restored Image is the same component with its sprite intact and enabled, that an Image disabled beforehand remains disabled, and that swap, restore, swap within a single frame leaves exactly one grid once the frame has ended. The comment describing the Image as removed also has to change, along with the summary at the top.

@@ -1,12 +1,20 @@
 /*
- * Helper singleton for guide UI. GuideFigureRep puts a grid prefab under an image and removes that
- * image's Image component. FontAlignment copies a text anchor onto a Text.
+ * Helper singleton for guide UI. GuideFigureRep puts a grid prefab under an image and hides that
+ * image's Image component; GuideFigureRestore takes the grid away and shows the image again.
+ * FontAlignment copies a text anchor onto a Text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GuideTool : SimpleSingleton<GuideTool>
 {
+    // Sits on a replaced image and remembers what GuideFigureRestore has to put back.
+    private class GuideFigure : MonoBehaviour
+    {
+        public GameObject Grid;
+        public Image HiddenImage;
+    }
+
     public void GuideFigureRep(Transform img)
     {
         // Nothing happens unless both the prefab, loaded from a fixed path, and the target are
@@ -14,11 +22,26 @@
         GameObject prefab = Singleton<AssetResourcesMgr>.Instance.LoadUIPrefab("Prefabs/UI/GuideNew/GuideGridPrefab", true);
         if (null != prefab && img != null)
         {
-            // The clone is added before the Image is removed, and Unity's Destroy only takes
-            // effect at the end of the frame.
+            GuideFigure figure = img.GetComponent<GuideFigure>();
+            if (figure == null)
+            {
+                figure = img.gameObject.AddComponent<GuideFigure>();
+            }
+            if (figure.Grid != null)
+            {
+                // The grid is already in place, a second one would only overlap it.
+                return;
+            }
+            // The Image is disabled, not destroyed, so that GuideFigureRestore can show it again.
+            // One that is already disabled is not recorded and stays hidden after a restore.
             GameObject clone = Utils.AddChild(img.gameObject, prefab);
+            figure.Grid = clone;
             Image image = img.GetComponent<Image>();
-            GameObject.Destroy(image);
+            if (image != null && image.enabled)
+            {
+                image.enabled = false;
+                figure.HiddenImage = image;
+            }
             if (clone != null)
             {
                 // Reparents the clone and resets its local transform, so it sits at the image's
@@ -27,6 +50,24 @@
                 clone.transform.localPosition = Vector3.zero;
                 clone.transform.localEulerAngles = Vector3.zero;
                 clone.transform.localScale = Vector3.one;
+            }
+        }
+    }
+
+    // Undoes GuideFigureRep. Does nothing for an image that was never replaced.
+    public void GuideFigureRestore(Transform img)
+    {
+        GuideFigure figure = img != null ? img.GetComponent<GuideFigure>() : null;
+        if (figure != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the fields are cleared here
+            // to let the same image be replaced again at once.
+            GameObject.Destroy(figure.Grid);
+            figure.Grid = null;
+            if (figure.HiddenImage != null)
+            {
+                figure.HiddenImage.enabled = true;
+                figure.HiddenImage = null;
             }
         }
     }
